Every punch is thrown with the right arm. The windup, the strike line, the elbow pole and the fist flame are all built around the right shoulder, and the left arm always holds the guard. Callers have no way to throw a left jab or to alternate hands on a combo, so consecutive punches look identical. I want the punch entry points to accept an optional choice of hand. The left-handed punch should mirror the right one exactly, with the flame on the punching fist and the guard on the other arm. Existing calls must keep punching with the right hand.

At present the punch branch of `Apply` is hard-wired to one side. In third person, the drawn-back point, the fist point and the elbow pole are all offsets from `sr`, the right shoulder, and they are offset along `right`. The solve goes to `rig.R`. The guard is built from `sl` with a `-right` elbow and a `right` thumb direction, and it goes to `rig.L`. `LightFist` follows the same assumption and attaches the flame to `first?.R` or `third?.R`. Nothing in the state records a side, so a left-handed punch cannot be expressed at all.

I want the smallest addition that keeps the existing callers unchanged. One caller passes three arguments to `PunchWindup` and another passes two to `PunchHit`. Giving each entry point an optional trailing `bool left = false` keeps both compiling and keeps both on the right hand. The choice lives in a new `leftFist` field on the poser, next to `punchDir`, because it has to survive from the windup to the hit and through every `LateUpdate` in between.

Only one of the two calls should decide the hand. A punch that has a visible windup has already lit its flame on a particular fist. If `PunchHit` could switch the side mid-punch, the flame would sit on the wrong hand, and the pose would jump from one arm to the other. So `PunchWindup` always sets the side. `PunchHit` sets it only in its "hit without a visible windup" branch, the same place that already resets `punchDir`. When a windup is in progress, its hand wins. The parameter comments need to say this, because otherwise the rule is easy to misread.

The alternative I considered was to copy the whole punch block into a mirrored second branch. That would double about fifteen lines of tuned offsets, and any later tweak would have to be made twice. I prefer a single mirroring step instead. The striking shoulder `ss` and the guarding shoulder `gs` swap with the side. A lateral vector `lat`, meaning "outward from the striking shoulder", is `right` for a right punch and `-right` for a left punch. Every `right` in the punch branch becomes `lat`, every `sr` becomes `ss`, and every `sl` becomes `gs`. The guard's thumb direction `right` points inward toward the body's centre for the left hand, and `lat` keeps that meaning when the sides swap. The striking hand's thumb stays `up` on both sides, because a fist with the thumb on top looks the same for either hand. In `LightFist` I pick the rig first and then take `L` or `R` by `leftFist`, and I fix its comment, which currently says "right arm".

Here is a concrete case in third person, with `right` = (1,0,0), `fwd` = (0,0,1), `up` = (0,1,0), `sr` = (0.18,1.4,0) and `sl` = (-0.18,1.4,0). Today's draw point is `sr - fwd*0.14 + right*0.1 - up*0.08` = (0.28,1.32,-0.14). The guard target is `sl + fwd*0.30 + right*0.12 + up*0.02` = (-0.06,1.42,0.30). With `left` unset the new lines give exactly these values, since `lat = right`, `ss = sr` and `gs = sl`. With `left` set, the draw point becomes `sl - fwd*0.14 - right*0.1 - up*0.08` = (-0.28,1.32,-0.14), and the guard target becomes `sr + fwd*0.30 - right*0.12 + up*0.02` = (0.06,1.42,0.30). These are precise mirror images across the body's centre plane.

The first-person offsets mirror the same way around the eye. The strike line `dir` is not mirrored. It comes from `punchDir` or the camera forward, so a left jab still travels toward the hit point. The guard weight still falls to 60% at full extension, whichever arm guards. The timing in `LateUpdate` does not depend on the side, so it stays as it is.

There are some edge cases. If a rig has only one side and the punch is thrown with the missing side, the strike solve is skipped because `strike` is null, and the present side takes the guard. The shoulder estimate for the missing side is unchanged. The same happens today with a right punch on a rig that lacks its right arm. In `LightFist`, a null rig or a missing side returns before any flame is created, as the null arm does now. `leftFist` does not need resetting in `Begin`, because the shrine sign never reads it and every punch path sets it before use.

A test should cover three things. First, a default call produces the same draw, fist, pole and guard targets as before. Second, with `left` set, each target reflects across the plane through the chest midpoint normal to `right`. Third, a `PunchHit` with `left` set during an active right windup leaves `leftFist` false and the flame on the right hand.

@@ -48,6 +48,8 @@
         private Kind kind = Kind.None;
         private float t0, hold, hitAt = -1f;
         private Vector3? punchDir;
+        // Which hand throws the current punch; the other hand takes the guard.
+        private bool leftFist;
         private GameObject fistFlame;
 
         /// <summary>
@@ -67,16 +69,20 @@
             a.Begin(Kind.ShrineSign, holdTime);
         }
 
-        public static void PunchWindup(PlayerControllerB p, float windup, Vector3? towards)
+        /// <param name="left">Throw the punch with the left hand; the right hand guards instead.</param>
+        public static void PunchWindup(PlayerControllerB p, float windup, Vector3? towards, bool left = false)
         {
             var a = For(p);
             if (a == null) return;
             a.Begin(Kind.Punch, windup);
             a.punchDir = towards;
+            // Set before lighting so the flame goes on the punching fist.
+            a.leftFist = left;
             a.LightFist();
         }
 
-        public static void PunchHit(PlayerControllerB p, Vector3? at)
+        /// <param name="left">Hand for a hit with no windup in progress; a running windup keeps its own hand.</param>
+        public static void PunchHit(PlayerControllerB p, Vector3? at, bool left = false)
         {
             var a = For(p);
             if (a == null) return;
@@ -87,6 +93,7 @@
                 a.Begin(Kind.Punch, 0f);
                 a.t0 -= 0.20f;
                 a.punchDir = null;
+                a.leftFist = left;
             }
             // Unnormalised offset from the player to the hit point; Apply clamps its height and
             // normalises it.
@@ -118,9 +125,10 @@
 
             bool fpShown = p == JJK.Local && !FirstPersonHidden();
             Find();
-            // The flame goes on the arm this client sees: the owner's first-person arms while they
-            // are shown, otherwise the third-person right arm.
-            var arm = fpShown ? first?.R : third?.R;
+            // The flame goes on the punching arm this client sees: the owner's first-person arms
+            // while they are shown, otherwise the third-person arm of the punching side.
+            var rig = fpShown ? first : third;
+            var arm = rig == null ? null : (leftFist ? rig.L : rig.R);
             if (arm == null) return;
 
             var go = new GameObject("JJK_FistFlame");
@@ -354,21 +362,27 @@
                     if (d.sqrMagnitude > 0.01f) dir = Vector3.Slerp(fwd, d.normalized, 0.7f);
                 }
 
+                // A left punch mirrors the right one: shoulders and arms swap, and "lat" points
+                // outward from the punching shoulder.
+                Arm strike = leftFist ? rig.L : rig.R, guardArm = leftFist ? rig.R : rig.L;
+                Vector3 ss = leftFist ? sl : sr, gs = leftFist ? sr : sl;
+                Vector3 lat = leftFist ? -right : right;
+
                 // Punching arm: drawn back by the shoulder, snapping forward along the strike line.
-                Vector3 draw = fp ? eye + fwd * 0.1f + right * 0.27f - up * 0.33f : sr - fwd * 0.14f + right * 0.1f - up * 0.08f;
-                Vector3 fist = fp ? eye + fwd * 0.62f + right * 0.08f - up * 0.13f : sr + dir * 0.72f - right * 0.05f;
+                Vector3 draw = fp ? eye + fwd * 0.1f + lat * 0.27f - up * 0.33f : ss - fwd * 0.14f + lat * 0.1f - up * 0.08f;
+                Vector3 fist = fp ? eye + fwd * 0.62f + lat * 0.08f - up * 0.13f : ss + dir * 0.72f - lat * 0.05f;
                 Vector3 target = Vector3.Lerp(draw, fist, pose.Extend) + tremble;
                 // The elbow swings from back-and-down during the windup to straight down at full
                 // extension.
-                Vector3 pole = Vector3.Lerp(sr - fwd * 0.5f - up * 0.25f + right * 0.25f, sr - up * 0.6f + right * 0.2f, pose.Extend);
-                if (rig.R != null) Solve(rig.R, target, pole,
+                Vector3 pole = Vector3.Lerp(ss - fwd * 0.5f - up * 0.25f + lat * 0.25f, ss - up * 0.6f + lat * 0.2f, pose.Extend);
+                if (strike != null) Solve(strike, target, pole,
                     Vector3.Lerp(fwd * 0.3f + up * 0.7f, dir, pose.Extend), up, w);
 
                 // Guard arm stays raised in front of the body, easing off as the strike extends.
-                Vector3 guard = fp ? eye + fwd * 0.32f - right * 0.17f - up * 0.24f : sl + fwd * 0.30f + right * 0.12f + up * 0.02f;
+                Vector3 guard = fp ? eye + fwd * 0.32f - lat * 0.17f - up * 0.24f : gs + fwd * 0.30f + lat * 0.12f + up * 0.02f;
                 // Guard weight drops to 60% at full extension.
-                if (rig.L != null) Solve(rig.L, guard, sl - up * 0.5f - right * 0.3f,
-                    up * 0.8f + fwd * 0.2f, right, w * (1f - 0.4f * pose.Extend));
+                if (guardArm != null) Solve(guardArm, guard, gs - up * 0.5f - lat * 0.3f,
+                    up * 0.8f + fwd * 0.2f, lat, w * (1f - 0.4f * pose.Extend));
             }
         }
 
